The "SMS envoyé" confirmation can go unseen. When the cashier's window is minimized, the toast is positioned relative to the window's parked minimized bounds, far off-screen. When the window is maximized or dragged partly off the monitor, the toast lands off its intended spot or outside the visible area. It should always appear in the bottom-right of the visible part of the cashier's window, or of that window's screen.

Today `Show` takes `parentForm.Bounds` whenever the owner resolves to a form and anchors the toast 24 pixels from its right edge and 48 from its bottom. `Bounds` is the form's raw window rectangle, and Windows does not keep that rectangle on screen in several ordinary states. A minimized form typically reports something like (-32000, -32000, 160, 28). With that rectangle the toast goes to x = -32000 + 160 - 440 - 24 = -32304 and y = -32000 + 28 - 132 - 48 = -32152. It is shown, its timer runs for seven seconds, and it closes without ever being on screen. The cashier gets no confirmation at all.

A maximized form is the milder case. Its bounds usually overhang the working area by the invisible resize border, for example (-8, -8, 1936, 1056) on a 1920×1080 screen with a 40-pixel taskbar. The toast then lands at (1464, 868) instead of (1456, 860), so its margins are measured from an edge that is off-screen. A window dragged mostly past the edge of the monitor is worse: the toast follows the window and leaves the screen with it.

I want to place the toast against what the cashier can actually see. That means the intersection of the form's bounds with the working area of the form's own screen, which `Screen.FromControl` picks. I fall back to that working area when the form is minimized or not visible. I also fall back when the intersection is empty or too small to hold the 440×132 toast plus its 24 and 48 pixel margins.

I prefer this to always using the screen, as the no-owner branch does. Anchoring to the cashier's window is deliberate, and it matters on multi-monitor desks. I also prefer it to clamping only the final toast location. Clamping a point computed from a minimized rectangle would pin the toast to a screen corner, and not necessarily the cashier's screen.

With the new rules, the minimized example yields the working area of the screen the form belongs to. For minimized windows that is probably the monitor it was restored on. On a 1920×1040 working area the toast lands at (1456, 860). The maximized example intersects to exactly that working area and also gives (1456, 860). A normal window fully on screen and big enough to hold the toast with its margins is unchanged, because the intersection equals its bounds. The no-owner path still uses the primary screen's working area, and ownership through `toast.Show(parentForm)` is untouched.

I will put the rectangle choice in a small private static helper just above `Show`, so `Show` still reads as build, place, show. I will also correct the header comment, which says the toast sits against the owner's form or the primary screen. That is no longer exactly true for a minimized owner.

A test should show a toast over a minimized owner form and assert, through `Application.OpenForms.OfType<SmsSentToast>()`, that its bounds lie inside a screen's working area. A second test should check that a normal on-screen owner still gets the toast 24 and 48 pixels inside its bottom-right corner.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, always-on-top confirmation near the bottom-right corner that closes by
  * itself after seven seconds or on any click. The static Show method builds the toast, places it
- * against the owner's form or the primary screen, and disposes of it when it closes. The timer
+ * against the visible part of the owner's form (or that form's screen when the form is minimized
+ * or off-screen) or the primary screen, and disposes of it when it closes. The timer
  * starts only once the form is shown, and ShowWithoutActivation leaves focus where the cashier was
  * working.
  */
@@ -97,11 +98,35 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Rectangle the toast is placed against: the part of the owner's form that lies on its
+    /// screen's working area, or that working area itself when the form is minimized, hidden or
+    /// shows too little of itself to hold the toast with its margins.
+    /// </summary>
+    private static Rectangle PlacementArea(Form? parentForm, Size toastSize)
+    {
+        if (parentForm is null)
+        {
+            return Screen.PrimaryScreen!.WorkingArea;
+        }
+
+        Rectangle screenArea = Screen.FromControl(parentForm).WorkingArea;
+        // A minimized form reports parked bounds far off-screen, so its screen is used instead.
+        if (parentForm.WindowState == FormWindowState.Minimized || !parentForm.Visible)
+        {
+            return screenArea;
+        }
+
+        Rectangle visible = Rectangle.Intersect(parentForm.Bounds, screenArea);
+        bool fits = visible.Width >= toastSize.Width + 24 && visible.Height >= toastSize.Height + 48;
+        return fits ? visible : screenArea;
+    }
+
     public static void Show(IWin32Window owner, string payerName, string phone, string operatorName, string message)
     {
         Form? parentForm = (owner as Control)?.FindForm();
         SmsSentToast toast = new(payerName, phone, operatorName, message);
-        Rectangle area = parentForm?.Bounds ?? Screen.PrimaryScreen!.WorkingArea;
+        Rectangle area = PlacementArea(parentForm, toast.Size);
         // For example, with an area whose right edge is at x 1920 and bottom at y 1040, the
         // 440×132 toast lands at (1456, 860), 24 pixels from the right and 48 from the bottom.
         toast.Location = new Point(area.Right - toast.Width - 24, area.Bottom - toast.Height - 48);
